A sub-component's description is only right when its main component has a display name and the sub-component text is filled in. With a blank display name, the result starts with a stray space followed by the text in brackets. With a blank sub-component text, it ends in empty brackets. If no main component is assigned yet, asking for the description fails outright.

`GetBeschreibung` should return a clean text in all these cases: whichever part is present, on its own and without brackets, or an empty text if neither is. When both parts are present, the description must stay exactly as it is today.

`GetBeschreibung` in `ApparatAlsUnterBauteil` builds its result with a single interpolated string: the display name of `HauptBauteil`, a space, and `_unterBauteilBeschreibung` in brackets. That is correct as long as both parts carry text. The format treats the space and the brackets as fixed, although they only make sense as a connection between two existing parts. That assumption is the cause of the problem.

There are three ways in which it breaks. `HauptBauteil.DisplayName` dereferences `HauptBauteil` directly, so a sub-component that is asked for its description before it belongs to a main component throws a `NullReferenceException`. A null or blank `DisplayName` leaves a leading space and a bracketed text that refers to nothing. A null or blank `_unterBauteilBeschreibung`, which the constructor accepts without any check, leaves a pair of empty brackets behind the name.

Some example values make this concrete. With the display name "Station" and the text "PWH Apparat", the present line gives "Station (PWH Apparat)", and the new code gives the same string. With an empty display name and the same text, the present line gives " (PWH Apparat)", while the new code gives "PWH Apparat". With "Station" and an empty text, the present line gives "Station ()", and the new code gives "Station". If `HauptBauteil` is null and the text is "PWH Apparat", the present line throws, whereas the new code returns "PWH Apparat".

I considered rejecting a blank text in the constructor instead. That would deal with only one of the three cases, and it would turn a cosmetic flaw into an exception while a station is being assembled. The stations that create these sub-components pass texts such as "PWC Ausgang" or "PWH-C mit Pumpe", so they would not be affected either way, but a stricter constructor would still change the contract for everyone else. The display name belongs to the main component and can probably change during the lifetime of the sub-component, so it has to be evaluated when the description is requested and not earlier.

I also decided against a placeholder for a missing main component name. An invented text would appear wherever the description is displayed and would probably need translating. The part that does exist is already meaningful on its own, and it needs no brackets when there is nothing in front of it to qualify. If both parts are missing, `string.Empty` is the honest answer, and it spares the caller a null result.

The joining rule goes into a small private static method, `VerbindeBeschreibung`, which takes the two texts and knows nothing about components. `GetBeschreibung` then only reads the name through `HauptBauteil?.DisplayName` and passes both values on. I use `string.IsNullOrWhiteSpace` for the decision because a name made only of spaces looks just as broken in the output as an empty one. Texts that do contain something are used as they are, without trimming, so that no description that is fine today changes by even one character.

The flow direction stays ignored, as it is now, and `SetDruckverlustBerechnung` keeps its behaviour, because the pressure loss has nothing to do with the wording. The comments do need attention, though. The remark in `GetBeschreibung` describes only the case with both parts, and the sentence at the top of the file about joining the two texts needs the exception added. The constructor should also state that a blank text is allowed and what it leads to. One point still has to be checked: whether the `HauptBauteil` property really returns null before assignment and does not throw by itself.

A test should pin down the complete case first, with the exact string "Station (PWH Apparat)", since that format must not move. After that come the blank display name, the blank sub-component text, both blank, and a sub-component without a main component. A text consisting only of spaces is worth its own case for each part, because a plain check for the empty string would miss it.

@@ -3,7 +3,8 @@
  * component. Apparat adds nothing to ApparatBasis beyond registration and ending a pipe section.
  * ApparatAlsUnterBauteil gets its pressure-loss calculation from outside through
  * SetDruckverlustBerechnung. It describes itself by joining the main component's display name with
- * a fixed sub-component text.
+ * a fixed sub-component text. If one of the two is missing or blank, the other one stands alone
+ * without brackets.
  */
 using System;
 
@@ -42,6 +43,11 @@
         /// </summary>
         [NonSerialized] private INennweitenUnabhängigerDruckverlust _druckVerlustBerechnung;
 
+        /// <summary>
+        /// Creates the sub-component with the fixed text that GetBeschreibung puts in brackets
+        /// behind the name of the main component. The text may be null or blank; the description
+        /// then consists of the name of the main component only.
+        /// </summary>
         public ApparatAlsUnterBauteil(
             string unterBauteilBeschreibung,
             AnschlussCollection anschlüsse)
@@ -52,9 +58,11 @@
 
         public string GetBeschreibung(Fließrichtung teilstreckenFließrichtung)
         {
-            // The flow direction is ignored: a main component named X with description Y yields "X
-            // (Y)".
-            return $"{HauptBauteil.DisplayName} ({_unterBauteilBeschreibung})";
+            // The flow direction is ignored. There may be no main component assigned yet, in which
+            // case only the text of the sub-component is left to describe it.
+            string hauptBauteilName = HauptBauteil?.DisplayName;
+
+            return VerbindeBeschreibung(hauptBauteilName, _unterBauteilBeschreibung);
         }
 
         public override INennweitenUnabhängigerDruckverlust DruckverlustBerechnung => _druckVerlustBerechnung;
@@ -63,5 +71,27 @@
         {
             _druckVerlustBerechnung = druckverlustBerechnung;
         }
+
+        /// <summary>
+        /// A main component named X with description Y yields "X (Y)". If only one of the two has
+        /// any text, it is returned unchanged; if neither has, the result is an empty string.
+        /// </summary>
+        private static string VerbindeBeschreibung(string hauptBauteilName, string unterBauteilBeschreibung)
+        {
+            bool hatHauptBauteilName = !string.IsNullOrWhiteSpace(hauptBauteilName);
+            bool hatUnterBauteilBeschreibung = !string.IsNullOrWhiteSpace(unterBauteilBeschreibung);
+
+            if (hatHauptBauteilName && hatUnterBauteilBeschreibung)
+            {
+                return $"{hauptBauteilName} ({unterBauteilBeschreibung})";
+            }
+
+            if (hatHauptBauteilName)
+            {
+                return hauptBauteilName;
+            }
+
+            return hatUnterBauteilBeschreibung ? unterBauteilBeschreibung : string.Empty;
+        }
     }
 }
